The Graphic section of a serialized Fly has its field order spelled out twice, once for loading and once for saving, and only a header comment asks people to keep the two in step. A field added, dropped or moved on one side alone still compiles, and every value after it then loads wrong. Make the Graphic field order something the serializer states in a single place that loading and saving both follow. Existing data must load exactly as it does now, saved bytes must not change, and saving must not modify the Fly.

The Graphic section is a run of values with no names or tags in the stream. Write puts out AttackDelay, AttackPauseDuration, HeightSteps, the two halves of MovementSize, ProjectilePath, ProjectileSpeed and ShootSound, and Read has to take them back in that same order. Today that order exists as two separate statement lists, one per method, and the header comment tells whoever adds a field to put it at the same position in both. Nothing in the code enforces that.

What makes this worth fixing is how quietly it goes wrong. Take a Fly with AttackDelay 1.5, AttackPauseDuration 0.25, HeightSteps 4, MovementSize (32, 8), a null ProjectilePath and ProjectileSpeed 3. Suppose someone adds a float worth 2 after HeightSteps in Write and forgets Read. The first three values load correctly, then MovementSize comes back as (2, 32). ReadString now starts on the bytes of the 8, whose first byte is zero, so it returns an empty string, and ProjectileSpeed is assembled from the remaining three bytes plus the length byte of the real path, which gives a number that is practically zero. The sound decoder then starts on the bytes of the real speed. The first place that could complain is far from the mistake.

So I want the order stated once. I put the section into an array, GraphicFields, where each entry is a FlyField holding two delegates: one reads the value from a BinaryReader into a Fly, the other writes it from the Fly to a BinaryWriter. Read and Write each loop over that array inside the scope check they already have. The position of an entry is its position in the stream for both directions, and adding a field means adding one entry whose constructor demands both halves.

The obvious smaller step is to pull the two blocks out into a read method and a write method. That tidies the outer methods but leaves two lists that can drift apart, so it does not touch the cause. Another option is one method that runs in both directions, assigning each member the result of a transfer call that either reads a new value or writes the old one and hands it back. That does give a single list, but it assigns every member while saving. Those members may be properties whose setters do work, and saving should leave the actor alone. With paired delegates the write half only ever reads from the Fly.

The stored layout has to stay as it is, since existing data probably depends on it. The entries keep the present order and the same reader and writer calls. For the Fly above, the present code produces five four-byte values, then a single zero byte for the empty path, then four bytes of speed, then whatever the content manager saves for the sound. The new loop makes the same calls in the same sequence, so the sound still begins at byte 25 of the section. Because the layout does not move, VERSION has no reason to change either.

MovementSize is the one entry that covers two stream values. The present code reads X and Y into locals before building the Vector2. C# evaluates constructor arguments from left to right, so passing two ReadSingle calls straight to the constructor gives X first and Y second, and the bytes for 32 and 8 still load as (32, 8). I leave a comment there, because anyone who splits or reorders that entry needs to know the order matters.

The null path behaves as before. Write stores a null ProjectilePath as an empty string, so it loads as "" and not as null. That is a small asymmetry, but changing it would need either a different stored form or a different loaded result, and neither belongs here. The remark about it moves to the entry, where both halves sit together and the reason is easy to see.

The content manager is reached through its Singleton inside the delegates, so it is looked up when a Fly is actually read or written, just as now. Building the array only creates delegates and touches neither the content manager nor a Fly. A stream that ends early also behaves the same: the members read before the end are already assigned when the exception comes out of the loop, because each entry assigns as soon as it has read.

I leave the Data section in its current form. It holds a single bool, so there is no order within it to get wrong, and a table for one value would be more machinery than content. The header comment has to change, though: it currently states the matching rule for all fields, while afterwards that rule concerns only the Data section. I reword it to say where the Graphic order lives and what still needs care.

There is a limit to what this buys. An entry can still read a float and write an int, and the compiler accepts that. But the two halves are now side by side in one constructor call, so such a mismatch shows up on reading the entry, and a missing half or a differing position is no longer possible. The cost is a delegate call per field, which is small beside the stream work itself.

A test should pin the bytes first: write a Fly with distinct values under the Graphic scope and compare against a stream captured from the present code, so a reordered entry fails even though it would survive a round trip. Then a round trip should check every member, with different X and Y and a null path that returns as "". A run under Both should confirm that the bool still comes before AttackDelay, and one under Data that none of the Graphic values are written.

@@ -3,8 +3,9 @@
  * section holds IsMovementHeightRandom. The Graphic section holds attack timing, height steps,
  * movement size, projectile settings and the shoot sound. The static ParisObject.SerializingScope
  * decides which sections are present: Both writes both in that order, Data writes only the bool
- * and Graphic writes only the second block. Read consumes fields in exactly Write's order, so a
- * field added to one method must go in at the same position in the other.
+ * and Graphic writes only the second block. The Graphic fields and their order are stated once, in
+ * GraphicFields, which Read and Write both walk. The Data section is spelled out in each method,
+ * so a field added there must go in at the same position in both.
  */
 using System.Collections.Generic;
 using ParisSerializer;
@@ -18,6 +19,26 @@
 {
     public class FlyReadWriter : EnemyReadWriter
     {
+        // Fields
+        // The Graphic section in stream order. An entry's position here is its position in the
+        // stream, for reading and writing alike, so moving an entry changes the stored format.
+        private static readonly FlyField[] GraphicFields = new FlyField[]
+        {
+            new FlyField((reader, fly) => fly.AttackDelay = reader.ReadSingle(), (writer, fly) => writer.Write(fly.AttackDelay)),
+            new FlyField((reader, fly) => fly.AttackPauseDuration = reader.ReadSingle(), (writer, fly) => writer.Write(fly.AttackPauseDuration)),
+            new FlyField((reader, fly) => fly.HeightSteps = reader.ReadInt32(), (writer, fly) => writer.Write(fly.HeightSteps)),
+            // Two separate floats, X then Y; constructor arguments are evaluated left to right.
+            new FlyField((reader, fly) => fly.MovementSize = new Microsoft.Xna.Framework.Vector2(reader.ReadSingle(), reader.ReadSingle()),
+                (writer, fly) => { writer.Write(fly.MovementSize.X); writer.Write(fly.MovementSize.Y); }),
+            // A null path is stored as an empty string, so it comes back as "" after a round trip.
+            new FlyField((reader, fly) => fly.ProjectilePath = reader.ReadString(),
+                (writer, fly) => writer.Write((fly.ProjectilePath == null) ? "" : fly.ProjectilePath)),
+            new FlyField((reader, fly) => fly.ProjectileSpeed = reader.ReadSingle(), (writer, fly) => writer.Write(fly.ProjectileSpeed)),
+            // The content manager decodes the sound from whatever layout its Save call wrote.
+            new FlyField((reader, fly) => fly.ShootSound = (SoundID)BinaryContentManager.Singleton.Read(reader),
+                (writer, fly) => BinaryContentManager.Singleton.Save(writer, fly.ShootSound, null))
+        };
+
         // Methods
         public override string LinkedClass()
         {
@@ -40,21 +61,10 @@
             }
             if ((Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Both) || (Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Graphic))
             {
-                fly1.AttackDelay = reader.ReadSingle();
-                fly1.AttackPauseDuration = reader.ReadSingle();
-                fly1.HeightSteps = reader.ReadInt32();
-                // The stream holds MovementSize as two separate floats, X then Y, so they are read
-                // into locals before the Vector2 is built.
-                float single1 = reader.ReadSingle();
-                float single2 = reader.ReadSingle();
-                fly1.MovementSize = new Microsoft.Xna.Framework.Vector2(single1, single2);
-                // Write stores a null path as an empty string, so a null ProjectilePath comes back
-                // as "" after a round trip.
-                fly1.ProjectilePath = reader.ReadString();
-                fly1.ProjectileSpeed = reader.ReadSingle();
-                // The content manager decodes the sound from whatever layout its Save call wrote,
-                // and the result is cast to SoundID.
-                fly1.ShootSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
+                foreach (FlyField field1 in GraphicFields)
+                {
+                    field1.Read(reader, fly1);
+                }
             }
         }
 
@@ -69,14 +79,10 @@
             }
             if ((Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Both) || (Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Graphic))
             {
-                writer.Write(fly1.AttackDelay);
-                writer.Write(fly1.AttackPauseDuration);
-                writer.Write(fly1.HeightSteps);
-                writer.Write(fly1.MovementSize.X);
-                writer.Write(fly1.MovementSize.Y);
-                writer.Write((fly1.ProjectilePath == null) ? "" : fly1.ProjectilePath);
-                writer.Write(fly1.ProjectileSpeed);
-                BinaryContentManager.Singleton.Save(writer, fly1.ShootSound, null);
+                foreach (FlyField field1 in GraphicFields)
+                {
+                    field1.Write(writer, fly1);
+                }
             }
         }
 
@@ -89,6 +95,20 @@
             return list1;
         }
 
+        // Nested Types
+        // One entry of a section: how it is read into a Fly and how it is written from one.
+        private sealed class FlyField
+        {
+            public readonly System.Action<System.IO.BinaryReader, Paris.Game.Actor.Fly> Read;
+            public readonly System.Action<System.IO.BinaryWriter, Paris.Game.Actor.Fly> Write;
+
+            public FlyField(System.Action<System.IO.BinaryReader, Paris.Game.Actor.Fly> read, System.Action<System.IO.BinaryWriter, Paris.Game.Actor.Fly> write)
+            {
+                Read = read;
+                Write = write;
+            }
+        }
+
         // Properties
         public override int VERSION
         {
